The news driver merges each server response into the entries it already holds, and afterwards nothing tells a newly arrived item from one the player has had for weeks. A screen that wants a "new" badge cannot get that from the driver.

Callers should be able to ask whether unconfirmed new items exist, which ones they are, and whether a given id is one of them, and to confirm one or all. Items pruned for lacking a title, or already in the local save, must not count as new. This lasts for the session only; the saved data keeps its present format.

The driver keeps every entry in one table, `_newsList`. When a server element carries a `newsId` the table does not hold, a fresh `News` is added, and then the same `deserializeServerSave` call runs for new and old ids alike. The moment where the code knows that an id is new is the `ContainsKey` test, and that knowledge is thrown away on the next line. Once the merge is over, an entry that has just arrived looks the same as one that was there before.

A caller that wants a badge therefore has to take its own copy of the ids before each update and compare afterwards. It would have to do so around every place that triggers a server update. The rest of the program reaches this object through the `news` property of `DataManager`, which creates it with a plain `new NewsDriver()`, so the driver is the natural single place to keep the answer, and the constructor call has to stay as it is.

I record the id at the point where the fresh `News` is added. The record is a list of ids beside the table, and the rule I want to hold is that every id in it is also a key in the table. That matters because `get` asserts that the id is known, and I want to build the list of arrived items through `get` without a second check. It also prevents duplicates: an id is recorded only when the table lacks it, so a response that names the same new id twice records it once.

Pruning is the first place where that rule could break. The loop over `cloneHashtable` puts back only entries whose title is not empty, so an untitled id would be left in the record without an entry behind it. The `else` branch there drops it. If the same id comes again later with a title, it is absent from the table, is added again and counts as new, which is right, since the player could not have had anything to read before.

Take a table that holds 3, and a response with 3, 5 titled "B", and 6 without a title, assuming `deserializeServerSave` takes the title from the element, as it probably does. Under the present lines the table ends with 3 and 5, and nothing says which is which. Under the new ones the table ends the same, while 5 and 6 are recorded during the merge and 6 is dropped in the pruning loop. `hasArrivals` is true, `getArrivals` returns the one entry for 5, and `isArrival(3)` and `isArrival(6)` are both false.

Local loading is the second place. An item in the local save has been on the device before, so it is not new, whichever of the two sources is read first. If the save is read first, the id is in the table before the server names it and never gets recorded. If the server is read first, 5 is recorded, and the later load of a saved 5 today only deserialises onto the existing entry. With the change it also removes 5 from the record. Removing an id that is not there does nothing in a `List<uint>`, so no test is needed. I should check that nothing reloads the save in the middle of a session, since that would quietly confirm any arrivals already written to it.

The obvious alternative is a flag on each `News`, written with the entry. I decide against it because it would put a new value into saved data, and old saves without it would need a rule of their own. It would also mix a question about what this session has received into the content of a news item. The price is that an arrival the player never opened stops being new after a restart once its entry has been saved. For a badge on this session's news that is acceptable, and it should be stated in the comments so that nobody expects more.

For the same reason I mark the list `NonSerialized`. The driver may well pass through a formatter somewhere, which still has to be checked, and the extra field should not become part of that data. Such a field comes back as null after deserialisation because initialisers do not run, so all access goes through a small private property that creates the list when needed. Without it, the first query after such a load would throw.

I choose a list over a set because it keeps the order in which ids were first recorded, and `getArrivals` can hand that order on. The number of news items is probably small, so a linear search costs little. `getArrivals` builds a new list each time, so a caller can loop over it and confirm items one by one without disturbing the loop.

Arrivals pile up across server updates until they are confirmed. Replacing them on each update would lose items whenever two updates happen before the player opens the screen. Confirming touches only the record, never the table, so a confirmed item stays available. Asking about or confirming an unknown id is harmless: `isArrival` answers false and `confirmArrival` does nothing, where `get` asserts. On a first launch with no save every titled item counts as new, which is literally true; a screen that dislikes that can confirm them all.

Tests should pin down the example above, the two load orders, and an id sent twice in one response. They should also confirm 5, send 5 again and see that it stays confirmed, since it is still in the table. One more case should take an arrived item, have a later response blank its title, and check that `getArrivals` returns without tripping the assertion. A last check is that the data written for local save has the same keys with and without arrivals pending.

@@ -1,7 +1,8 @@
 /*
  * Holds news entries in a Hashtable keyed by uint newsId. Server responses are merged into it and
  * entries without a title are then pruned. The table is mirrored to and from local save as one
- * sub-dictionary per news id.
+ * sub-dictionary per news id. Ids that first came from the server are also remembered as arrivals,
+ * for this session only, until they are confirmed, pruned or found in the local save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	// Member
 	//================================================================================
 	private Hashtable								_newsList = new Hashtable();
+
+	// Ids of unconfirmed arrivals, in the order they were first received. Every id in here is also a
+	// key of _newsList. Never saved, so it can be null after deserialization; use arrivedIds instead.
+	[System.NonSerialized]
+	private List<uint>								_arrivedIds = null;
+	private List<uint>								arrivedIds { get { return _arrivedIds ?? (_arrivedIds = new List<uint>()); } }
 
 
 	public 											NewsDriver() : base(AbstractDriver.DRIVER_TYPE.SERVER_SAVE, AbstractDriver.DRIVER_TYPE.LOCAL_SAVE) {;}
@@ -48,8 +55,10 @@
 			// Each element is cast to a string-keyed dictionary, so an element of any other type
 			// throws. An existing entry is updated in place; a new id first gets a fresh News.
 			DataParser.parse<uint>(news, "newsId", (newsId) => {
-				if(!_newsList.ContainsKey(newsId))
+				if(!_newsList.ContainsKey(newsId)) {
 					_newsList.Add(newsId, new News(newsId));
+					arrivedIds.Add(newsId);
+				}
 
 				get(newsId).deserializeServerSave(news);
 			});
@@ -62,6 +71,9 @@
 			var news = (News)entry.Value;
 			if(!string.IsNullOrEmpty(news.title))
 				_newsList.Add(news.newsId, news);
+			else
+				// A pruned entry can no longer be looked up, so it must not stay an arrival.
+				arrivedIds.Remove(news.newsId);
 		}
 	}
 
@@ -92,9 +104,54 @@
 				_newsList.Add(newsId, new News(newsId));
 
 			get(newsId).deserializeLocalSave(news.Value as System.Collections.Generic.Dictionary<string, object>);
+
+			// A saved entry was on this device before, even if the server response was read first.
+			arrivedIds.Remove(newsId);
 		}
 
 		yield break;
+	}
+
+	//============================================================
+	// 新着
+	//------------------------------
+	/// <summary>
+	/// 未確認の新着ニュースがあるかどうか
+	/// </summary>
+	public bool										hasArrivals { get { return arrivedIds.Count > 0; } }
+
+	/// <summary>
+	/// 指定したニュースが未確認の新着かどうか
+	/// </summary>
+	public bool										isArrival(uint newsId) {
+		// Unlike get, an unknown newsId is allowed here and is simply not an arrival.
+		return arrivedIds.Contains(newsId);
+	}
+
+	/// <summary>
+	/// 未確認の新着ニュースを受信順で取得する
+	/// </summary>
+	public List<News>								getArrivals() {
+		// The result is a new list, so callers may confirm entries while looping over it.
+		var ret = new List<News>();
+		foreach(var newsId in arrivedIds)
+			ret.Add(get(newsId));
+		return ret;
+	}
+
+	/// <summary>
+	/// 指定した新着ニュースを確認済みにする
+	/// </summary>
+	public void										confirmArrival(uint newsId) {
+		// Only the arrival mark goes away; the entry itself stays in the table.
+		arrivedIds.Remove(newsId);
+	}
+
+	/// <summary>
+	/// 全ての新着ニュースを確認済みにする
+	/// </summary>
+	public void										confirmAllArrivals() {
+		arrivedIds.Clear();
 	}
 
 	//============================================================
